The room search window can go away for three different reasons: the user joined a room, chose the add button to go to the community view, or just closed it. Whoever opens the window cannot tell these apart, and cannot learn which room was joined. Let the opener find out how a search ended, both by being told once when it ends and by asking the window afterwards, including the joined room where there is one. When and how the window closes must stay as it is, and openers that do not care should need no change.

The window ends a search in three places, and all three do exactly the same thing: they call this.Window.Close(). The add button does it after starting the move to the community view, the Joined handler does it when the user joins a room, and the close button does it directly. By the time the window is gone, the difference between these endings is lost, because nothing in those handlers records it or passes it on.

That matters to whatever opens the window. An opener that wants to refresh something after a join, or leave things alone after a plain dismissal, has nothing on this view to go by. The knowledge exists at the moment of closing, in the handler that runs, so this view is the right place to keep it and hand it out.

I want two ways to get at it. An event, SearchFinished, suits an opener that reacts as soon as the search ends. Two readable properties, SearchOutcome and JoinedRoom, suit code that still holds the view and looks later. The outcome is an enum with None, Joined, MovedToCommunity and Dismissed; None comes first, so a fresh view reports it without any set-up in the constructor.

A simpler option is a bare event for joins only. It covers the most obvious need, but an opener would then have to guess that silence means dismissal, and the move to the community view would look the same as giving up. Three separate events would tell them apart, yet every opener interested in the end of the search would have to subscribe three times. One event with an outcome in its arguments keeps that in a single handler.

All three handlers should go through one private method, Finish, which takes the outcome and the joined room. It records the result, closes the window and then raises the event. Keeping the order in one place means the endings cannot drift apart, and the handlers themselves only say which ending they stand for.

The order inside Finish is deliberate. The outcome and the room are stored before Close is called, so anything that runs as a consequence of closing already reads the right values. The event comes after Close, so a subscriber that wants to show something else does not do so on top of a window that has not yet been told to go.

The joined room has to come from target, the room the Joined handler is set up for, and not from the current selection of the list. Viewing a room leaves the search window open, so the user can look at several rooms in turn, and the selection may have moved on by the time a Joined event arrives. The captured variable always belongs to the room view that raised it.

The awkward case is a second ending. Suppose the user views room A, presses the close button, and then joins A from the room view, which is probably still in the panel. Today that calls Close twice, once from each handler. Under the new code Close is still called twice, because I do not want to alter the closing behaviour, but only the first ending counts: SearchOutcome stays Dismissed, JoinedRoom stays null, and SearchFinished is raised once. The late join is not reported as the result of a search that is already over, and the comment on the event says that it is raised at most once.

The ordinary case is simpler. The user views room A and joins it. Today the window closes and the opener learns nothing. With the change the window closes in the same way, SearchOutcome becomes Joined, JoinedRoom is A, and a subscriber receives both values in one call. For the close button the arguments carry Dismissed and null, and for the add button MovedToCommunity and null.

With the add button there is one timing point to respect. The tab indices 3 and 2 are set in a continuation, while the close follows straight after that call. The event is therefore raised without waiting for the continuation, and a subscriber must not assume that the tabs are already selected. Delaying the report would mean either delaying the close or splitting it from the report, and neither is worth it here, so I state this on the MovedToCommunity value instead.

The window may also be closable by some route that does not pass through these three handlers, for instance by code that holds the window itself. In that case SearchOutcome stays None and no event is raised. I could try to hook the closing of the window to catch this, but that rests on members of the window I would have to check first, so I describe the limit in the comment on None and keep to the endings this view controls.

Existing users keep working. The new members are additions, the event is only raised when somebody has subscribed, and an opener that ignores them sees the same calls to Close as before. The list's view model is a separate class; RoomView creates one and calls Load on it directly, and since I leave that class alone, that use is unaffected. The description at the top of the source should mention the new reporting, since it sums up what the window does.

A test should pin down each ending: the outcome, the room and exactly one event for a join, for the add button and for the close button. It should also cover a join that arrives after a dismissal, where the event count stays at one and the outcome does not change, and a join on the first of two viewed rooms, where JoinedRoom must be the first. A last check is that SearchOutcome already holds its value when Close is called, since code reacting to the close is likely to rely on that.

@@ -2,7 +2,8 @@
  * Lists the rooms in UserDataManager.Rooms through RoomSearchWindowViewModel. Selecting a room
  * opens an OtherRoomView in the panel container, and the window closes only once that room is
  * joined. The add button switches the main panel to the community view, selects tabs there and
- * closes the window.
+ * closes the window. Whoever opened the window can learn how the search ended, and which room was
+ * joined, from SearchFinished or from SearchOutcome and JoinedRoom.
  */
 using System;
 using QuestNotesClientHtml.View.Main.Panel;
@@ -52,7 +53,7 @@
 					mainPanel.ConfigView.TabControl.SelectedIndex = 2;
 				});
 
-			this.Window.Close();
+			Finish(RoomSearchOutcome.MovedToCommunity, null);
 		}
 
 		void listView_SelectionChanged(object sender, HtmlElementEventArgs e)
@@ -67,29 +68,67 @@
 			// Just viewing a room leaves the search window open; it closes when the user joins.
 			other.Joined += (s, e2) =>
 			{
-				this.Window.Close();
+				// The selection may have moved on since, so the room of this view is reported.
+				Finish(RoomSearchOutcome.Joined, target);
 			};
 			PanelContainer.Instance.Replace(other);
 		}
 
 		void buttonClose_Clicked(object sender, HtmlElementEventArgs e)
 		{
+			Finish(RoomSearchOutcome.Dismissed, null);
+		}
+
+
+		public override bool IsPercentWidth
+		{
+			get { return true; }
+		}
+
+
+		/// <summary>
+		/// Because IsPercentWidth is true, 0.5 means half the available width.
+		/// </summary>
+		public override double WindowWidth
+		{
+			get { return 0.5; }
+		}
+
+		#endregion
+
+		#region Outcome
+
+		/// <summary>
+		/// Raised at most once, after the window has been told to close.
+		/// </summary>
+		public event EventHandler<RoomSearchFinishedEventArgs> SearchFinished;
+
+		/// <summary>
+		/// How the search ended. It is set before the window is told to close.
+		/// </summary>
+		public RoomSearchOutcome SearchOutcome { get; private set; }
+
+		/// <summary>
+		/// The room that was joined, or null when the search did not end with a join.
+		/// </summary>
+		public QuestNotesCommon.Model.Entity.Room JoinedRoom { get; private set; }
+
+		private void Finish(RoomSearchOutcome outcome, QuestNotesCommon.Model.Entity.Room joinedRoom)
+		{
+			// A room view can outlive this window and be joined later. Only the first ending
+			// counts as the result of the search.
+			var isFirst = SearchOutcome == RoomSearchOutcome.None;
+			if (isFirst) {
+				SearchOutcome = outcome;
+				JoinedRoom = joinedRoom;
+			}
+
 			this.Window.Close();
-		}
-
-
-		public override bool IsPercentWidth
-		{
-			get { return true; }
-		}
-
-
-		/// <summary>
-		/// Because IsPercentWidth is true, 0.5 means half the available width.
-		/// </summary>
-		public override double WindowWidth
-		{
-			get { return 0.5; }
+
+			var handler = SearchFinished;
+			if (isFirst && handler != null) {
+				handler(this, new RoomSearchFinishedEventArgs(outcome, joinedRoom));
+			}
 		}
 
 		#endregion
@@ -113,6 +152,50 @@
 	}
 
 
+	/// <summary>
+	/// The ways in which a room search can end.
+	/// </summary>
+	public enum RoomSearchOutcome
+	{
+		/// <summary>
+		/// The search is still going on, or the window was closed by something other than its view.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The user joined a room.
+		/// </summary>
+		Joined,
+
+		/// <summary>
+		/// The user went on to the community view. Its tabs may not be selected yet.
+		/// </summary>
+		MovedToCommunity,
+
+		/// <summary>
+		/// The user closed the window with the close button.
+		/// </summary>
+		Dismissed
+	}
+
+
+	public class RoomSearchFinishedEventArgs : EventArgs
+	{
+		public RoomSearchFinishedEventArgs(RoomSearchOutcome outcome, QuestNotesCommon.Model.Entity.Room joinedRoom)
+		{
+			Outcome = outcome;
+			JoinedRoom = joinedRoom;
+		}
+
+		public RoomSearchOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The room that was joined, or null for every outcome but Joined.
+		/// </summary>
+		public QuestNotesCommon.Model.Entity.Room JoinedRoom { get; private set; }
+	}
+
+
 	public class RoomSearchWindowViewModel : SelectorViewModelBase<QuestNotesCommon.Model.Entity.Room>
 	{
 		public RoomSearchWindowViewModel()
